The material settings lose touch with the tank when an object in the middle of a property path is replaced. Listening starts once, on the object that holds the value at construction. After a swap, changes on the new object go unnoticed while the discarded one still triggers notifications, so bound fields show stale values. Forwarded properties should follow the path through such replacements, announce the new object's values and let go of the old one. A replacement must not write anything into the incoming object. Forwarding a property should also not require a separately written handler.

The values presented here live on another object, reached by dot-separated paths walked from _parent. ForwardPropertyChangedRecursive is what keeps this object's notifications in step with them. It walks a path once, stops at the object that owns the last segment, finds a private method named after the material property plus "Changed", and attaches that method to the owner's PropertyChanged event. The objects it passes on the way are read but never listened to, and the delegate it creates is not kept for later removal.

That is fine while the object graph stays put, but a dotted path exists precisely because something sits between the parent and the value. When that middle object is exchanged, the subscription stays on the object that was there first. The new one has no handler at all, and the old one still reaches this instance through its event, which also keeps the instance referenced for as long as the old object lives.

Take a parent whose Data property holds an object with REH 235.0, and the yield path "Data.REH". If Data is then set to another object with REH 355.0, a fresh walk of the path gives 355.0, but the present code raises nothing, so a bound field goes on showing 235.0. Setting REH to 400.0 on the new object is silent too. Setting it to 240.0 on the discarded one still raises YieldStrength, for a value nobody can reach any more.

With the planned behaviour, the parent's notification for Data makes the forwarder walk "Data.REH" again, find a different last owner, drop the handler from the old object, attach to the new one and raise YieldStrength. The field rereads 355.0. A later 400.0 on the new object is announced, and 240.0 on the old one does nothing here.

The existing handlers cannot simply be called when an owner is replaced. IsEnabledChanged, YieldStrengthChanged, MaterialFactorChanged and MaterialDescriptionChanged each demand a PropertyChangedEventArgsEx whose PropertyName equals the last segment, and a replacement arrives with the name of a middle segment. Those four differ only in the path they check and the name they raise. I therefore move the name check into a small private class that owns one path, and let it tell the material either that the value changed or that its owner was replaced. The four handlers then have no remaining job. MaterialGradeChanged stays, because a grade change does more than re-raise a name, and it is called with the same sender and arguments as before.

The alternative closest to the present code is to keep the reflected handlers and have the parent's users call something after each swap. That puts the burden on code that has no reason to know this helper caches a position in the graph. Another option is to resubscribe on every event from the parent, but a parent raises events for all its properties, so that would mean pointless walking. I react only when the event names one of the middle segments, and then compare the objects found with the ones already held by reference. Only the positions that differ are disconnected and connected again.

I keep the rule that only PropertyChangedEventArgsEx counts. The current handlers already ignore plain property-changed arguments, and applying a looser rule to the middle of a path would make the two halves behave differently for no clear gain. A parent that swaps its data object without raising an event, or with plain arguments, remains unnoticed. Whether any owner in the program does that still has to be checked.

The grade deserves its own decision. This object keeps a flag, _fixMaterial, that depends on the grade, so after a replacement it has to be looked up again or FixMaterial would describe the old object. I could run InitMaterial, but it can fill in an empty grade and write yield, factor and description to the parent. An object that has just been handed in brings its own values, and overwriting them as a side effect of listening would be a nasty surprise. So a replacement only refreshes the flag and raises FixMaterial and MaterialGrade, while an actual grade change goes through the same handler as today.

A middle object may also become null. The first attachment keeps its present behaviour, since PropertyAvailableRecursive is still asked first and still decides whether a path is skipped. Afterwards, a null in the middle simply ends the walk: the old owner is released, the reachable part stays watched, and no notification is raised, because a bound field would respond by reading through the null and failing. When a real object arrives later, the last owner differs from null and the property is announced. The same silence applies if the new owner lacks the last property; for IsEnabled, that means its value can change without an announcement in that odd case.

Middle objects have not needed a PropertyChanged event until now, so a plain one must not start throwing. It is treated as fixed and left unsubscribed. The last owner is different: a missing event there fails today when EventHandlerType is read from null, and I leave that as it is, because a value that can never be announced is a wiring mistake worth seeing early.

Delegate creation keeps its present form. The event's own delegate type is bound to a method taking object and EventArgs, using the overload that accepts a MethodInfo. I obtain that MethodInfo from an EventHandler, so no method names need to be spelled as strings. The created delegate is stored beside its owner, which makes removal exact. Nothing else has to hold the forwarder, since the events it is attached to reference it.

Two differences come with dropping the reflected handlers. ForwardPropertyChangedRecursive is public, and a material property name without a matching method currently ends in an exception from CreateDelegate; it will now raise that name. Also, the segments are split once when listening starts, whereas today's handlers recompute the last name from fields such as YieldStrengthPath at each event. Those path fields are probably not reassigned after construction, but it is worth a search before relying on it.

If several paths share one middle object, each has its own forwarder on the parent and they run in the order they were attached. None of them writes to the incoming object, so the order does not affect the values. It only means several notifications follow one swap, one per property plus FixMaterial. If a middle object changes but the walk still ends at the same last owner, the handlers in between are moved and nothing is raised, since the value is the same one.

Tests should pin the "Data.REH" sequence: one YieldStrength notification on the swap, one for a change on the new object, none for a change on the old. A three-segment path should be tried with each middle object replaced, and then its replacement changed. Setting Data to null should raise nothing, and setting it back should raise once per path. For the grade, a swap should update FixMaterial while leaving yield, factor and description on the incoming object untouched. A path without a dot should forward as it does now.

@@ -1,8 +1,9 @@
 /*
  * Presents a tank's material settings as properties of a workspace object, while the values live
  * on another object reached by dot-separated property paths that are walked by reflection from
- * _parent. The constructor stores the paths and attaches a private <Name>Changed handler to the
- * PropertyChanged event of each path's owner. It then fills the static grade list and runs
+ * _parent. The constructor stores the paths and listens to the PropertyChanged event of the objects
+ * along each path, so a forwarded property follows its path when an object on it is replaced. It
+ * then fills the static grade list and runs
  * InitMaterial. When the grade matches a material in the workspace's ShipData, that material's
  * yield is copied onto the parent and a fixed description is written; the grade handler repeats
  * this lookup whenever the grade changes on the parent. All writes go through the path setters,
@@ -64,7 +65,8 @@
 
             // Subscriptions come before InitMaterial, so writes that InitMaterial makes on the
             // parent can come back through the handlers; a path whose last property is missing is
-            // skipped.
+            // skipped. Objects that are replaced on a path later on are picked up by the
+            // forwarders themselves.
             ForwardPropertyChangedRecursive(MaterialFactorPath, "MaterialFactor");
             ForwardPropertyChangedRecursive(YieldStrengthPath, "YieldStrength");
             ForwardPropertyChangedRecursive(_yield, "MaterialGrade");
@@ -158,17 +160,6 @@
             set { SetPropertyValueRecursive(_isEnabled, value, typeof(bool)); }
         }
 
-        private void IsEnabledChanged(object sender, EventArgs e)
-        {
-            // Each handler reacts only to a PropertyChangedEventArgsEx whose property name equals
-            // the last path segment, since the parent raises events for all its properties; plain
-            // PropertyChangedEventArgs are ignored.
-            if (e is PropertyChangedEventArgsEx ex && ex.PropertyName == GetPropertyName(_isEnabled))
-            {
-                RaisePropertyChanged("IsEnabled");
-            }
-        }
-
         /// <summary>
         /// Kept out of XML serialization; both parameterized constructors set it to true.
         /// </summary>
@@ -186,16 +177,6 @@
             }
         }
 
-        private void YieldStrengthChanged(object sender, EventArgs e)
-        {
-            var ex = e as PropertyChangedEventArgsEx;
-            if (ex != null && ex.PropertyName == GetPropertyName(YieldStrengthPath))
-            {
-                var fixit = FixMaterial;
-                RaisePropertyChanged("YieldStrength");
-            }
-        }
-
         /// <summary>
         /// Dot-separated path from _parent to the yield-strength value, e.g. "A.B" reads
         /// _parent.A.B.
@@ -211,15 +192,6 @@
             }
         }
 
-        private void MaterialFactorChanged(object sender, EventArgs e)
-        {
-            var ex = e as PropertyChangedEventArgsEx;
-            if (ex != null && ex.PropertyName == GetPropertyName(MaterialFactorPath))
-            {
-                RaisePropertyChanged("MaterialFactor");
-            }
-        }
-
         public string MaterialFactorPath;
 
         /// <summary>
@@ -233,15 +205,6 @@
             set
             {
                 SetPropertyValueRecursive(_materialDescription, value, typeof(string));
-            }
-        }
-
-        private void MaterialDescriptionChanged(object sender, EventArgs e)
-        {
-            var ex = e as PropertyChangedEventArgsEx;
-            if (ex != null && ex.PropertyName == GetPropertyName(_materialDescription))
-            {
-                RaisePropertyChanged("MaterialDescription");
             }
         }
 
@@ -281,6 +244,28 @@
                 }
             }
             return false;
+        }
+
+        private void ForwardedValueChanged(string materialPropertyName, object sender, EventArgs e)
+        {
+            // A new grade also needs the material lookup; every other property is only re-raised.
+            if (materialPropertyName == "MaterialGrade")
+                MaterialGradeChanged(sender, e);
+            else
+                RaisePropertyChanged(materialPropertyName);
+        }
+
+        private void ForwardedOwnerReplaced(string materialPropertyName)
+        {
+            // The new object brings its own values, so nothing is written to it here. Only the
+            // match flag, which is kept in this object, is looked up again for the new grade.
+            if (materialPropertyName == "MaterialGrade")
+            {
+                double yield, E;
+                _fixMaterial = GetFixMaterial(MaterialGrade, out yield, out E);
+                RaisePropertyChanged("FixMaterial");
+            }
+            RaisePropertyChanged(materialPropertyName);
         }
 
         private void MaterialGradeChanged(object sender, EventArgs e)
@@ -404,24 +389,113 @@
 
         public void ForwardPropertyChangedRecursive(string PropertyPath, string MaterialPropertyName)
         {
-            // given property path y.x return objects y and x and event handler for x+"Changed".
+            // Given property path y.x, raises MaterialPropertyName on this object whenever x
+            // changes in y or y itself is replaced.
             if (!PropertyAvailableRecursive(PropertyPath))
                 return;
-            var Properties = PropertyPath.Split('.');
-            var currentParent = _parent;
-            for (int iProp = 0; iProp < Properties.Length-1; iProp++)
-            {
-                currentParent = currentParent.GetType().GetProperty(Properties[iProp]).GetValue(currentParent, null);
-            }
-            // base.GetType() still returns the runtime type, and the handler is looked up as a
-            // non-public instance method named after the property, e.g. "YieldStrength" finds
-            // YieldStrengthChanged. Its (object, EventArgs) signature binds to the event's
-            // delegate type through parameter contravariance, and nothing in this class removes
-            // the subscription.
-            var mi = base.GetType().GetMethod(MaterialPropertyName+"Changed", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            var ev = currentParent.GetType().GetEvent("PropertyChanged");
-            var del = Delegate.CreateDelegate(ev.EventHandlerType, this, mi);
-            ev.AddEventHandler(currentParent, del);
+            // The events the forwarder is attached to keep it alive, so no reference is stored.
+            new PathForwarder(this, PropertyPath, MaterialPropertyName).Connect();
+        }
+
+        /// <summary>
+        /// Listens to the objects along one property path and moves its handlers when an object in
+        /// the middle of the path is replaced.
+        /// </summary>
+        private class PathForwarder
+        {
+            private readonly Material _material;
+            private readonly string _materialPropertyName;
+            private readonly string[] _properties;
+
+            // _owners[i] is the object that holds _properties[i], or null when the path is
+            // interrupted before it; _handlers[i] is the delegate attached to that object.
+            private readonly object[] _owners;
+            private readonly Delegate[] _handlers;
+
+            public PathForwarder(Material material, string propertyPath, string materialPropertyName)
+            {
+                _material = material;
+                _materialPropertyName = materialPropertyName;
+                _properties = propertyPath.Split('.');
+                _owners = new object[_properties.Length];
+                _handlers = new Delegate[_properties.Length];
+            }
+
+            /// <summary>
+            /// Walks the path and moves the handlers to the objects found on it. Returns true when
+            /// the object holding the last property is another one than before.
+            /// </summary>
+            public bool Connect()
+            {
+                var last = _properties.Length - 1;
+                var owners = FindOwners();
+                var lastOwnerReplaced = !ReferenceEquals(owners[last], _owners[last]);
+                for (int iProp = 0; iProp <= last; iProp++)
+                {
+                    if (ReferenceEquals(owners[iProp], _owners[iProp]))
+                        continue;
+
+                    if (_handlers[iProp] != null)
+                        _owners[iProp].GetType().GetEvent("PropertyChanged").RemoveEventHandler(_owners[iProp], _handlers[iProp]);
+
+                    _owners[iProp] = owners[iProp];
+                    _handlers[iProp] = owners[iProp] == null ? null : Subscribe(owners[iProp], iProp == last);
+                }
+                return lastOwnerReplaced;
+            }
+
+            private object[] FindOwners()
+            {
+                // A null value in the middle of the path leaves the remaining owners null.
+                var owners = new object[_properties.Length];
+                var currentParent = _material._parent;
+                for (int iProp = 0; iProp < owners.Length && currentParent != null; iProp++)
+                {
+                    owners[iProp] = currentParent;
+                    if (iProp < owners.Length - 1)
+                        currentParent = currentParent.GetType().GetProperty(_properties[iProp])?.GetValue(currentParent, null);
+                }
+                return owners;
+            }
+
+            private Delegate Subscribe(object owner, bool isLast)
+            {
+                var ev = owner.GetType().GetEvent("PropertyChanged");
+                // An object in the middle of the path may lack the event and then counts as fixed;
+                // the object holding the value must have it.
+                if (ev == null && !isLast)
+                    return null;
+
+                // The (object, EventArgs) signature binds to the event's delegate type through
+                // parameter contravariance.
+                var handler = isLast ? new EventHandler(ValueChanged) : new EventHandler(PathChanged);
+                var del = Delegate.CreateDelegate(ev.EventHandlerType, this, handler.Method);
+                ev.AddEventHandler(owner, del);
+                return del;
+            }
+
+            private void ValueChanged(object sender, EventArgs e)
+            {
+                // Only a PropertyChangedEventArgsEx whose property name equals the last path
+                // segment counts, since the owner raises events for all its properties; plain
+                // PropertyChangedEventArgs are ignored.
+                var ex = e as PropertyChangedEventArgsEx;
+                if (ex != null && ex.PropertyName == _properties[_properties.Length - 1])
+                    _material.ForwardedValueChanged(_materialPropertyName, sender, e);
+            }
+
+            private void PathChanged(object sender, EventArgs e)
+            {
+                var last = _properties.Length - 1;
+                var ex = e as PropertyChangedEventArgsEx;
+                if (ex == null || Array.IndexOf(_properties, ex.PropertyName, 0, last) < 0)
+                    return;
+
+                // Nothing is raised while the value cannot be read, because listeners would
+                // answer by reading it.
+                if (Connect() && _owners[last]?.GetType().GetProperty(_properties[last]) != null)
+                    _material.ForwardedOwnerReplaced(_materialPropertyName);
+            }
         }
     }
 }
